This entry class carries eight private fields, each with a public property that only reads or writes it. That doubles the declarations. Inside the class, some code reads the fields and some reads the properties: the Old helpers use `parent`, and `isDifferent` mixes `this.type` with `parEntry.Type`. The class should use the plain property form the language offers, with one way of reaching each value and the same defaults as today. Every caller must keep the same names, types and behaviour, including how `isDifferent` compares tags.

Today the class declares `parent`, `type`, `text`, `image`, `imageName`, `imageResource`, `tag` and `state` as private fields. A second block follows with one public property per field, and none of those properties does anything beyond `return field` and `field = value`. So the class keeps two names for every value. Internal code does not settle on either. `RemoveButtonsOld` and `ButtonCreateAndAddOld` cast `parent` to `BasePanel`. `isDifferent` compares `this.type` with `parEntry.Type` but `this.tag` with `parEntry.tag`, using the property on one side and the field on the other. This is the older hand-written backing-field idiom, and auto-implemented properties replace it directly.

I will turn each of the eight properties into `{ get; set; }` and drop the field block. Only five of the fields have initializers that matter. `parent`, `image` and `tag` start at null, which an auto-property gives anyway. The five strings (`type`, `text`, `imageName`, `imageResource`, `state`) start at "". To keep that I add a parameterless constructor that assigns "" to `Type`, `Text`, `ImageName`, `ImageResource` and `State`. I choose a constructor over property initializers because the project probably predates compilers that accept `{ get; set; } = "";`. A constructor works on any compiler that supports auto-properties. Callers build the entry with `new PropertyExpanderDataEntry()` and then set `Text` and `Tag`, so an explicit parameterless constructor keeps that call valid and runs before their assignments, just as the field initializers did.

`buttonList` stays a real field. It is created eagerly and exposed read-only through `ButtonList`, and making it an auto-property would either add a setter nobody needs or call for more constructor code. It also is not part of the idiom I am replacing. I keep its comment and getter as they are.

Once the fields are gone, the two Old methods have to read `Parent` instead of `parent`. That is the only change there. The `as BasePanel` cast, the null check and the swallowing catch blocks stay as they are, so a Parent that is not a `BasePanel` still gives no action in `RemoveButtonsOld` and a null return from `ButtonCreateAndAddOld`.

`isDifferent` gets the most attention, because it has a documented quirk that must survive. The present body declares `changed = false`, overwrites it at once, and returns it. I fold that into a single return of `!((Type == parEntry.Type) && (Tag == parEntry.Tag)) || (Text != parEntry.Text)`. `Tag` has static type `object` on both sides, so `==` is still reference equality, exactly as with the `tag` fields. `Type` and `Text` are `String`, so the string operator still compares contents. The comment's promise holds: two equal boxed values still count as different.

Take two entries with Type "X", the same Tag instance, and Text "A" and "B". The present code evaluates `!(true && true) || ("A" != "B")`, which is true. The new line evaluates the same operands and gives true. Now take two entries with Type "X", Text "A", and Tags that are separate boxes of the integer 5. The old reference check gives false for the tag, so the result is true, and the new line gives true for the same reason. Two entries built with defaults and then given the same Type, the same Tag object and the same Text give false under both versions.

Nothing else depends on the field names. The class carries no serialization attribute, and the public names and types are unchanged: `Type`, `State`, `Tag`, `Parent`, `Text`, `Img`, `ImageName`, `ImageResource` and `ButtonList`. So the property panel code that assigns `Parent`, `State`, `Img`, `ImageName` and `ImageResource`, and the function panel that reads `Tag` and calls the Old helpers, compile and behave as before. The header comment still describes the class correctly, because it speaks of Parent and the Old methods in terms that stay true.

A test should create an entry and check that the five strings are "" while `Parent`, `Img` and `Tag` are null. It should run `isDifferent` on the cases above: the same tag instance with different text gives true, equal boxed tags give true, and identical entries give false. It should also check that `ButtonCreateAndAddOld` returns null when Parent is a plain `Control`.

@@ -14,14 +14,14 @@
 {
   public class PropertyExpanderDataEntry
   {
-    private Control parent = null;
-    private String type = "";
-    private String text = "";
-    private Image image = null;
-    private String imageName = "";
-    private String imageResource = "";
-    private object tag = null;
-    private String state = "";
+    public PropertyExpanderDataEntry()
+    {
+      Type = "";
+      Text = "";
+      ImageName = "";
+      ImageResource = "";
+      State = "";
+    }
 
     /// <summary>
     /// Button descriptions collect here in call order; they are only data, and nothing in this
@@ -31,14 +31,14 @@
 
     public List<PropertyExpanderDataEntryButton> ButtonList { get { return buttonList; } }
 
-    public String Type { get { return type; } set { type = value; } }
-    public String State { get { return state; } set { state = value; } }
-    public object Tag { get { return tag; } set { tag = value; } }
-    public Control Parent { get { return parent; } set { parent = value; } }
-    public String Text { get { return text; } set { text = value; } }
-    public Image Img { get { return image; } set { image = value; } }
-    public String ImageName { get { return imageName; } set { imageName = value; } }
-    public String ImageResource { get { return imageResource; } set { imageResource = value; } }
+    public String Type { get; set; }
+    public String State { get; set; }
+    public object Tag { get; set; }
+    public Control Parent { get; set; }
+    public String Text { get; set; }
+    public Image Img { get; set; }
+    public String ImageName { get; set; }
+    public String ImageResource { get; set; }
 
     /// <summary>
     /// Empties the button list. Call this before re-adding buttons, because AddButton appends
@@ -65,7 +65,7 @@
     {
       try
       {
-        BasePanel myPanel = parent as BasePanel;
+        BasePanel myPanel = Parent as BasePanel;
         if (myPanel != null)
         {
           myPanel.RemoveButtons();
@@ -86,7 +86,7 @@
       Button myreturn = null;
       try
       {
-        BasePanel myPanel = parent as BasePanel;
+        BasePanel myPanel = Parent as BasePanel;
         if (myPanel != null)
         {
           myreturn = myPanel.ButtonCreateAndAdd(parTag, parImageId, parClickHandler, parVisible);
@@ -107,9 +107,7 @@
     /// </summary>
     public bool isDifferent(PropertyExpanderDataEntry parEntry)
     {
-      bool changed = false;
-      changed = !((this.type == parEntry.Type) && (this.tag == parEntry.tag)) || (this.text != parEntry.text);
-      return changed;
+      return !((Type == parEntry.Type) && (Tag == parEntry.Tag)) || (Text != parEntry.Text);
     }
   }
 }
